When a game module does not fit the core, startup reports only the first mismatched type, so someone porting a game has to fix and rerun once per mistake. Some game types the core binds are never checked, and their faults only surface later, when they are first injected. A rejected module also leaves the core marked as loaded.

Please have startup check every game type the core context binds or already validates, and report all problems in one exception. A lone problem should keep today's wording, and the core should count as loaded only once the checks pass.

The check I am changing is ValidateClasses, which MapServices calls near its top. It looks at three game types: GameNS.ConfigGame, GameNS.MatchStatusHandle and GameNS.MatchStatus. Each test is an if followed by its own throw, so the first one that fails ends the method. Whatever is wrong with the later types stays unknown until the earlier fault is fixed and the program is started again.

That is awkward for the audience this check serves. The types in GameNS are what each game supplies to the core, and a new or half-ported module is likely to have several of them wrong at once. Finding the faults one run at a time is slow, and the information is cheap to gather: every test is a plain reflection question about a type, with no dependence on the tests before it.

The second gap is coverage. MapServices binds ISFSConfig to GameNS.SFSConfig, and the comment at that binding says GameNS.GameAssetLoader is supplied by the game in the same way. Neither type appears in ValidateClasses. The comment above the ValidateClasses call promises that a mismatched module stops there rather than at first injection, and for these two types that promise is not kept.

There is also a kind of fault none of the present tests catch. ConfigGame can derive from ApplicationConfiguration and still be abstract. IsSubclassOf returns true for it, the binding is recorded, and the failure probably comes only when the injector tries to build the singleton. The same holds for SFSConfig and GameAssetLoader, since they are bound by type too. So I want a test that these three are concrete.

The third weakness is the order at the start of MapServices. isLoaded becomes true on the first line, before ValidateClasses runs, and its own summary admits that it reads true even when a type check throws. I know that GameStrange branches on !CoreContext.isLoaded, so after a rejected module the game side is told the core is there when no service has been bound. Setting the flag just after the checks makes it mean what its name says.

Moving the assignment looks safe. Between its old and new positions there is only the creation of the event generator and the validation itself, and the validation asks nothing but type questions, so nothing in that stretch reads the flag. When the checks pass, isLoaded is still true before the first binding is made. The field stays public, static and writable, which matters because a test assigns false to it directly.

For the reporting I considered keeping the ifs and appending to a local list. With three kinds of question and seven calls that becomes a run of near-identical blocks. A small private nested class that holds the list and offers one method per kind of requirement reads better: ValidateClasses becomes a list of what the core expects from a game, and the decision about how to throw lives in one place. I keep it private because nothing outside this context needs it.

I also considered building every message from the type names. That would quietly alter the existing texts, one of which has a double space and another the wording "must implements". Someone may match on them, and tidying them is not what is asked, so the three texts are passed in as they stand. With exactly one problem the exception is the prefix "[CoreContext] " plus that text, which equals today's message character for character, and the exception type remains Exception.

Take a module where ConfigGame does not derive from ApplicationConfiguration and MatchStatus does not derive from MatchStatusBase. Under the present lines the exception reads "[CoreContext] GameNS.ConfigGame must extend  ApplicationConfiguration", and MatchStatus is not mentioned. Under the new lines it opens with "[CoreContext] 2 problems in the game module:" and then lists both texts on lines of their own, ConfigGame first because the checks keep their order.

Now take a module whose only fault is that SFSConfig does not implement ISFSConfig. Today all three tests pass, ValidateClasses returns, and the binding is recorded as though nothing were wrong. With the new checks MapServices throws "[CoreContext] GameNS.SFSConfig must implement ISFSConfig" before creating the connector object, and isLoaded keeps the value it had, which is false in a fresh process.

The MatchStatusHandle test deserves a closer look. It asks for the interface by the string "CoreNS.IMatchStatusHandle", so renaming the interface would make a correct module fail. Using typeof(IMatchStatusHandle) with IsAssignableFrom gives the same answer for a class that implements the interface, directly or through a base class, and lets the compiler follow a rename. The subclass tests stay with IsSubclassOf, because the rule that ConfigGame must derive from the base rather than be it is deliberate.

I limit the abstract test to the three types the injector has to build. MatchStatus and MatchStatusHandle are only checked for their shape today, and how they get created is a matter for other code, so demanding that they be concrete could reject a module that works. For the same reason I do not test for constructors: the injector's rules for choosing one are its own, and guessing at them here could refuse something it accepts.

One consequence needs checking on the game side. After a failed validation GameStrange will now take its not-loaded branch, which probably tries to bring the core up. A repeated attempt would fail with the same full report, because the types in a build do not change between attempts. I find that more honest than carrying on without services, but the branch should be read once with this in mind. A failure later in MapServices, after the checks, still leaves the flag true, and the field's summary should not suggest otherwise.

Tests should pin down the flag and the report. With a valid module, isLoaded is false before mapping and true afterwards. For the report, the useful cases are no problems and no exception, one problem with the old text exactly, and two problems with both texts in check order. The types are fixed at compile time, so the failing cases need a deliberately broken game module in a test build. The comments describing three checked types and the early flag also have to be brought into line.

@@ -2,8 +2,9 @@
  * Builds the core StrangeIoC dependency-injection context for a Unity client of a SmartFoxServer
  * game. SetupLoaders creates the chat loader that each later mapping step hands itself to.
  * MapServices creates the event generator that MapCommands then uses to name extension events, so
- * these steps must run in that order. MapServices checks three game types against core base types,
- * creates two persistent scene objects, and registers most services as cross-context singletons.
+ * these steps must run in that order. MapServices checks the game-module types the core relies on
+ * and reports every problem together, creates two persistent scene objects, and registers most
+ * services as cross-context singletons.
  * MapMediators pairs views with mediators, and MapCommands relays events between contexts and
  * binds events to commands, including a one-time startup sequence. OnRemove asks the server
  * mediator to disconnect before the base teardown runs.
@@ -13,6 +14,7 @@
 using strange.extensions.context.api;
 using strange.framework.api;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CoreNS
@@ -20,8 +22,9 @@
     public class CoreContext : MVCSContextBase
     {
         /// <summary>
-        /// Static flag set to true at the very start of MapServices, before ValidateClasses runs,
-        /// so it already reads true if one of those type checks throws. Nothing in this class sets
+        /// Static flag set to true in MapServices as soon as ValidateClasses has passed and before
+        /// any binding is made. A game module that fails those type checks therefore does not mark
+        /// the core as loaded, but an error later in MapServices does. Nothing in this class sets
         /// it back to false, OnRemove included, so once any CoreContext has mapped its services it
         /// stays true for the rest of the process.
         /// </summary>
@@ -76,16 +79,17 @@
         /// </summary>
         protected override void MapServices ()
         {
-            isLoaded = true;
-
             // Must exist before MapCommands runs, because every generated extension event name
             // comes from it.
             eventGenerator = new EventGenerator();
 
             // Throws if the game-module types bound further down, such as GameNS.ConfigGame for
-            // ApplicationConfiguration, don't fit the core base types. A mismatched game module
-            // stops here rather than at first injection.
+            // ApplicationConfiguration, don't fit the core types or can't be built. A mismatched
+            // game module stops here, with all its problems listed, rather than at first injection.
             ValidateClasses();
+
+            // Set only after the checks, so a rejected game module never reads as a loaded core.
+            isLoaded = true;
 
             // Core
             SmartfoxServerConnector sfsConnector = CreateSmarfoxServerConnector();
@@ -119,7 +123,9 @@
             injectionBinder.Bind<ISceneController>().To<SceneController>().ToSingleton().CrossContext();   
 
             // A core interface filled by a game-module type from GameNS. ApplicationConfiguration
-            // and GameNS.GameAssetLoader further down are supplied the same way.
+            // and GameNS.GameAssetLoader further down are supplied the same way. ValidateClasses
+            // has already checked all three game types, so a new game-module binding added here
+            // needs its own line there.
             injectionBinder.Bind<ISFSConfig>().To<GameNS.SFSConfig>().ToSingleton().CrossContext();  
 
             injectionBinder.Bind<IViewFinder>().To<ViewFinder>().ToSingleton().CrossContext();
@@ -149,7 +155,8 @@
 
             injectionBinder.Bind<IProductConfiguration>().To<ProductConfiguration>().ToSingleton().CrossContext();
             // ValidateClasses has already confirmed that ConfigGame derives from
-            // ApplicationConfiguration, so this binding is type-compatible by the time it is made.
+            // ApplicationConfiguration and is not abstract, so this binding is type-compatible by
+            // the time it is made.
             injectionBinder.Bind<ApplicationConfiguration>().To<GameNS.ConfigGame>().ToSingleton().CrossContext();
             injectionBinder.Bind<IPlayerStatusManager>().To<PlayerStatusManager>().ToSingleton().CrossContext();
             injectionBinder.Bind<IPlayerLoginDtoRepository>().To<PlayerLoginDtoRepository>().ToSingleton().CrossContext();
@@ -617,26 +624,95 @@
         }
 
         /// <summary>
-        /// Throws on the first mismatch found, so at most one problem is reported per run.
+        /// Lists what the core expects from the game module. Every requirement is checked before
+        /// anything is thrown, so one run reports all the problems, in the order used here.
         /// </summary>
         private void ValidateClasses()
         {
-            // IsSubclassOf is false when the two types are equal, so ConfigGame must derive from
-            // ApplicationConfiguration rather than be it.
-            if (!typeof(GameNS.ConfigGame).IsSubclassOf(typeof(ApplicationConfiguration))) {
-                throw new Exception("[CoreContext] GameNS.ConfigGame must extend  ApplicationConfiguration");
+            GameModuleReport report = new GameModuleReport();
+
+            // Types that must fit a core base class or interface.
+            report.RequireSubclass(
+                typeof(GameNS.ConfigGame),
+                typeof(ApplicationConfiguration),
+                "GameNS.ConfigGame must extend  ApplicationConfiguration");
+            report.RequireImplementation(
+                typeof(GameNS.MatchStatusHandle),
+                typeof(IMatchStatusHandle),
+                "GameNS.MatchStatusHandle must implements IMatchStatusHandle");
+            report.RequireSubclass(
+                typeof(GameNS.MatchStatus),
+                typeof(MatchStatusBase),
+                "GameNS.MatchStatus must extend MatchStatusBase");
+            report.RequireImplementation(
+                typeof(GameNS.SFSConfig),
+                typeof(ISFSConfig),
+                "GameNS.SFSConfig must implement ISFSConfig");
+
+            // Types that MapServices binds by type, so the injector has to build them itself.
+            report.RequireConcrete(typeof(GameNS.ConfigGame));
+            report.RequireConcrete(typeof(GameNS.SFSConfig));
+            report.RequireConcrete(typeof(GameNS.GameAssetLoader));
+
+            report.ThrowIfAnyProblem();
+        }
+
+        /// <summary>
+        /// Collects the problems found in the game module while ValidateClasses runs, and turns
+        /// them into a single exception at the end.
+        /// </summary>
+        private class GameModuleReport
+        {
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// IsSubclassOf is false when the two types are equal, so the game type must derive
+            /// from the core type rather than be it.
+            /// </summary>
+            public void RequireSubclass(Type gameType, Type coreType, string problem)
+            {
+                if (!gameType.IsSubclassOf(coreType)) {
+                    problems.Add(problem);
+                }
             }
 
-            // GetInterface finds the interface by its full name string and returns null when the
-            // type doesn't implement it. Renaming IMatchStatusHandle, or moving it out of CoreNS,
-            // makes this check throw even while the type still implements it.
-            if (typeof(GameNS.MatchStatusHandle).GetInterface("CoreNS.IMatchStatusHandle") == null) {
-                throw new Exception("[CoreContext] GameNS.MatchStatusHandle must implements IMatchStatusHandle");
+            /// <summary>
+            /// Accepts an interface implemented by the game type itself or by one of its bases.
+            /// </summary>
+            public void RequireImplementation(Type gameType, Type coreInterface, string problem)
+            {
+                if (!coreInterface.IsAssignableFrom(gameType)) {
+                    problems.Add(problem);
+                }
             }
 
-            // Applies the same strict-subclass rule as the first check.
-            if (!typeof(GameNS.MatchStatus).IsSubclassOf(typeof(MatchStatusBase))) {
-                throw new Exception("[CoreContext] GameNS.MatchStatus must extend MatchStatusBase");
+            /// <summary>
+            /// IsAbstract is true for abstract classes and for interfaces, neither of which can be
+            /// instantiated.
+            /// </summary>
+            public void RequireConcrete(Type gameType)
+            {
+                if (gameType.IsAbstract) {
+                    problems.Add(gameType.FullName + " must not be abstract");
+                }
+            }
+
+            /// <summary>
+            /// A single problem is thrown with just its own text. Several are listed one per line
+            /// under a heading that gives their number.
+            /// </summary>
+            public void ThrowIfAnyProblem()
+            {
+                if (problems.Count == 0) {
+                    return;
+                }
+
+                if (problems.Count == 1) {
+                    throw new Exception("[CoreContext] " + problems[0]);
+                }
+
+                throw new Exception("[CoreContext] " + problems.Count + " problems in the game module:\n- "
+                    + string.Join("\n- ", problems.ToArray()));
             }
         }
 
